OpenAsync on the SSL transport accepts a cancellation token, and its documentation says the token is used for cancellation, but nothing in the method looks at it. A caller who gives up on a slow connect or a stalled TLS handshake has to wait until the operation ends by itself. Please make the token work: cancelling it should end a pending open, and the caller should get the standard .NET cancellation exception rather than a connection, authentication or certificate failure. Opens whose token is never cancelled must behave exactly as they do now.

The signature and the parameter comment both promise cancellation, yet the two long waits in OpenAsync run without it. ConnectAsync gets only the address and port, and AuthenticateAsClientAsync gets the address, a null certificate collection, the protocol and a revocation flag. The token is accepted and then dropped. If a remote host is slow to answer, or accepts the connection and then never completes the handshake, the caller's only option is to wait.

Checking the token between the two awaits would be cheap, but it would not help, because the time is lost inside each await. The overloads used here take no token, and I don't want to depend on newer ones that the target framework may not have. What does interrupt both operations is closing the socket beneath them, so I register a callback on the token that does that. One registration made before the connect covers the connect and the handshake alike.

The callback closes the Socket taken from _tcpClient.Client, not the TcpClient. Closing a TcpClient can clear its Client property, and later calls on the same transport, such as a cleanup Close or a read of Connected, would then probably trip over a null reference. Capturing the socket in a local first also means the callback never dereferences a client that has been disposed in the meantime, so the caller's Cancel call does not blow up because of us.

Once the socket is closed, the pending await fails with whatever the platform chooses: a disposed-object error, a socket error or an IO error. The existing handlers would then report a failed authentication or a PrxNetClientException, both of which mislead someone who cancelled on purpose. So a handler filtered on IsCancellationRequested goes ahead of the others in the outer try and throws OperationCanceledException carrying the caller's token, with the platform error kept as the inner exception. The async method then ends in the canceled state, not the faulted one.

The handshake has its own try, whose handlers log an error and turn the failure into a certificate or authentication exception. The outer filter would still catch that result, but the log would blame the handshake and the inner exception would be one of ours instead of the real cause. A matching filtered handler placed before the IOException one simply rethrows, so the original error reaches the outer handler unchanged. Filters suit this better than a test at the top of every catch, because with a live token they decline and the handlers below run just as before.

Two timing cases need care. If the token is already cancelled on entry, I throw before registering anything, so the socket is untouched and the same instance can still be opened later. That check sits after the protocol check, so a wrong protocol still produces its ArgumentException. At the other end, cancellation can arrive just as the handshake finishes. Without protection the callback could close the socket while OpenAsync returns success, handing back a dead transport. Disposing the registration before the peer address is read closes that window, since Dispose waits for a callback running on another thread, and checking the token right afterwards catches a cancellation that got in first.

That late check can throw even though the callback never ran, which would leave a live connection behind a cancelled open. For that reason the outer handler closes the socket as well; closing it a second time is harmless. A finally block disposes the registration on every route out, so a long-lived token does not keep holding on to sockets from opens that failed. Disposing it twice on the success path is fine too.

Take a connect to port 443 on a host that never answers, with the token cancelled after two seconds. At present the cancellation changes nothing: the await carries on until the connect fails on its own, and the failure comes back as a connection error. With the new behaviour the socket closes at two seconds and the caller gets OperationCanceledException. Now take a token cancelled before the call. Today a reachable server is still contacted and attributes are returned; afterwards the call throws before any connect starts.

Some limits belong in the documentation. A transport cancelled midway has lost its socket, so it has to be replaced, not reopened. If cancellation lands while the host name is being resolved, the open probably ends only once that lookup returns. Callers that pass a real token and handle only PrxNetClientException will now meet a different exception, which still has to be checked. The callers I know of only register the transport through Initialize, and that is unaffected. The default token cannot be cancelled, so registering on it does nothing.

Tests should use a local listener that accepts and never speaks TLS, cancel during the handshake, and expect OperationCanceledException with the same token. They should also cover a token cancelled beforehand, followed by a successful open on the same instance, and a wrong protocol combined with a cancelled token, which must still give ArgumentException. A refused connection with a live token should keep its present exception type, and Close and Dispose after a cancelled open should not throw.

@@ -406,7 +406,11 @@
         /// <param name="port">Port number to which to connect to.</param>
         /// <param name="certError">Certificate error</param>
         /// <param name="onProgress">on progress interface</param>
-        /// <param name="cancellationToken">Token used for cancellation.</param>
+        /// <param name="cancellationToken">Token used for cancellation. Canceling it while the connect or the
+        /// TLS handshake is pending closes the socket, so this instance cannot be opened again afterwards.
+        /// A token that is already canceled on entry leaves the instance untouched.</param>
+        /// <exception cref="OperationCanceledException">The cancellationToken was canceled before the
+        /// connection was fully opened.</exception>
         /// <exception cref="ObjectDisposedException">Instance is disposed.</exception>
         /// <exception cref="TransportClosedException">Transport is closed.</exception>
         /// <exception cref="ArgumentException">Protocol is wrong.</exception>
@@ -447,6 +451,17 @@
                 // directly instead of being turned into BadProtocolTargetException.
                 throw new ArgumentException(String.Format("Wrong protocol: expecting SSL got {0}.", protocol));
             }
+
+            // A token canceled before the connect starts leaves the socket untouched, so the same
+            // transport can still be opened later.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Neither the connect nor the handshake below takes the token, so closing the socket
+            // is what ends them when they are pending. The socket is closed rather than the
+            // TcpClient, so the TcpClient stays intact for Connected, Close and Dispose.
+            Socket clientSocket = _tcpClient.Client;
+            CancellationTokenRegistration cancelRegistration = cancellationToken.Register(() => clientSocket.Close());
+
             try
             {
                 // OpenAsync connection.
@@ -477,6 +492,13 @@
                     // client certificates are sent, only TLS 1.2 is allowed and revocation is not
                     // checked.
                     await _sslStream.AuthenticateAsClientAsync(address, null, SslProtocols.Tls12, false);
+                }
+                catch (Exception) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The handshake broke because the caller canceled, so it must not be reported
+                    // as a certificate or authentication failure; the outer handler turns it into
+                    // OperationCanceledException.
+                    throw;
                 }
                 catch (IOException ex)
                 {
@@ -512,6 +534,13 @@
                     throw;
                 }
 
+                // Disposing the registration waits for a callback running on another thread, so
+                // after this point a late cancellation can no longer close the socket of a
+                // transport that is returned as open. A cancellation that came earlier is
+                // reported here.
+                cancelRegistration.Dispose();
+                cancellationToken.ThrowIfCancellationRequested();
+
                 PeerConnection peerAddress = ExtractPeerData(_tcpClient);
 
                 Log.WriteInfo(Logger.DefaultTestCorrelationID, "OpenAsync Sucessfully connected to: {0}", peerAddress.Address.ToString());
@@ -519,6 +548,16 @@
                 // LastCertError is returned even on success, so the caller can see certificate
                 // problems that the policy allowed.
                 return new TransportConnectionAttributes(peerAddress, LastCertError);
+            }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // This handler must stay first: closing the socket surfaces as various exception
+                // types, which the handlers below would report as connection failures.
+                Log.WriteInfo(Logger.DefaultTestCorrelationID, "OpenAsync was canceled: {0}", ex.Message);
+                // The callback may not have run if the cancellation was noticed only after the
+                // handshake, so the socket is closed here too; a repeated Close does nothing.
+                clientSocket.Close();
+                throw new OperationCanceledException("Opening the connection was canceled.", ex, cancellationToken);
             }
             catch (ArgumentException ex)
             {
@@ -550,6 +589,12 @@
                 // Remaining failures are wrapped without a specific HRESULT.
                 throw new PrxNetClientException(ex.Message);
             }
+            finally
+            {
+                // Keeps a long-lived token from holding on to the socket after OpenAsync ends;
+                // disposing the registration a second time is harmless.
+                cancelRegistration.Dispose();
+            }
 
         }
 
